The service tests check each route on its own, but never that the routes agree with one another. A bake is checked only by the class file existing and a file count, not by each layout appearing in the class. A saved layout is never read back through the list and read routes. A deleted layout is never shown to be gone from the list or to read as not found. JSONP wrapping is checked only on a successful reply. Tests should pin these down, and seeding a layout in the fixture should take one call.

The fixture starts the real service once for the class. It seeds a single layout, "first", by writing a hand-built JSON string into the layouts folder. The tests then call routes and inspect both the reply and the folders. AssertClassBaked is the shared check after any bake. It compares the path in the result with QxDir plus "/Layouts.js", compares the files count with the number of .json files in JsonDir at that moment, and checks that the class file exists. Its comment says a bake is expected to include every layout in the folder, but the only proof offered is a count. A bake that writes the right number but leaves one layout out, or writes a stale file, would still pass. Only the save test looks inside the class file, and only for "saved: function".

So the first thing I want is for AssertClassBaked to read the class text once and require an entry of the form "name: function" for every .json file in the folder. The name would be the file name without its extension. That form comes from the existing save test. All the seeded layouts carry an objname equal to their file name, so it does not matter whether the service takes the function name from the file or from objname. The service probably uses one of the two, and keeping them equal avoids depending on which. That is also why the delete test's "doomed.json" with content "{}" becomes awkward under the stronger check. It has no objname at all. If that test ever failed between writing and deleting, the leftover file would make every later bake check depend on how the service names a layout without objname.

This leads to the small fixture option. A SeedLayout method takes a name and a widget class, writes a layout of the same shape as the seeded one, and returns its path. A LayoutPath method gives the path of a named layout in JsonDir. The constructor uses SeedLayout for "first". For that input the text is exactly what it writes today: "{ \"objname\": \"first\", \"objcontainer\": { \"objclass\": \"qx.ui.form.Button\" } }". The read test compares reply content with the file text, so nothing it sees changes. The delete test seeds "doomed" with a Label class through the same call. The scattered Path.Combine(App.JsonDir, name + ".json") expressions in the read and save tests become LayoutPath calls, which say the same thing more directly.

I prefer adding methods to the fixture over a private helper in ServiceTests. EnterClosesTheHost builds a second ServiceFixture, and the seeding belongs with the rest of the fixture setup. A public method also lets the other tests seed through the same object they already hold as service. I keep the existing Get and GetJson untouched, since every test depends on their exact behaviour.

The second gap is the save path. Today the save test sends savecontent, checks success, checks the file text equals the content, checks the bake result, and checks the class mentions "saved: function". It never asks the service to read the layout back. I add a list call asserting that names contains "saved" with readonly false, the same shape the list test uses for "first". I also add a read of layouts/saved that must succeed and return content equal to what was sent. For the content in that test, the read reply's content should then be the Label layout string character for character. That is the same comparison the read test makes for "first" against the file on disk.

The third gap is delete. The test writes the file, calls delete=true, and checks the file is gone and the bake ran. It never checks what the other routes say afterwards. First I assert that the list names "doomed" before the delete, so its absence later means something. After the delete, the list's names must no longer hold "doomed". A JObject indexer returns null for a missing property, so Assert.Null is the right check there. The class text must not contain "doomed: function". A read of layouts/doomed must fail with status "Not found: 'doomed'", matching the format the read test pins for "unknown". GetJson can parse that reply because the read test already parses the not-found reply for "unknown". So its data is a JSON object string.

The stronger AssertClassBaked also has to hold after the delete. At that moment the folder holds "first", "saved" if the save test ran first, and nothing named "doomed". The loop checks exactly those files and no more. The DoesNotContain check covers the opposite direction for the one name I know has just left.

The fourth gap is JSONP on an error reply. CallbackWrapsTheJsonReply checks "layouts" plain against "layouts?callback=cb". A callback handler that only wraps success replies would pass. I add the same comparison for "layouts/unknown", first asserting that the plain error reply starts with "{". The expected value is then "cb(" plus that body plus ");", built from what the service actually returned. So the test does not restate the error JSON by hand.

Ordering needs thought, because the tests share folders and xUnit may run them in any order within the class, one after another. The save test's list and read checks depend only on its own write. The delete test seeds and removes its own file. The per-file loop in AssertClassBaked reads the folder at the moment of the check, as the header comment already says counts do. So whichever tests ran earlier only add files that the bake should also have included. The initservice and bakeclass test therefore also becomes stricter. After bakeclass rewrites the deleted class file, every layout present must be named in it, not merely counted.

None of this loosens a check. The count, path and existence asserts in AssertClassBaked stay as they are, and the new loop runs after them. The "saved: function" assert in the save test stays even though the loop now implies it. The file comment at the top still holds: there is one seeded layout, and folder state is still read at check time. I extend the AssertClassBaked comment so it says the class must name each layout, not only count them. The constructor comment about the seeded layout stays true.

One edge is the shape of the names built from file names. Path.GetFileNameWithoutExtension of "first.json" gives "first", so the check looks for "first: function". A name containing characters the service might escape would not match, but every layout these tests create is a plain lowercase word. Another edge is that SeedLayout builds JSON by concatenation without escaping. That is fine for the names and class names used here, and the comment says it is for simple seeded layouts.

@@ -34,7 +34,7 @@
             // and the class name app.Layouts.
             App.WriteConfig(port, App.JsonDir, App.QxDir, "app.Layouts");
             // The seeded layout "first" is the one the list and read tests expect to find.
-            File.WriteAllText(Path.Combine(App.JsonDir, "first.json"), "{ \"objname\": \"first\", \"objcontainer\": { \"objclass\": \"qx.ui.form.Button\" } }");
+            SeedLayout("first", "qx.ui.form.Button");
             App.Start("");
             // Requests are only sent once the process has logged its running banner.
             App.WaitFor("-= SERVICE IS RUNNING =-");
@@ -43,6 +43,21 @@
         public string Get(string route)
         {
             return new WebClient().DownloadString(Url + route);
+        }
+
+        // The path of the layout file for name in the layouts folder.
+        public string LayoutPath(string name)
+        {
+            return Path.Combine(App.JsonDir, name + ".json");
+        }
+
+        // Writes a simple layout whose objname is name and whose container is one widget of class
+        // objclass, and returns its path. The text is not escaped, so names and classes stay plain.
+        public string SeedLayout(string name, string objclass)
+        {
+            string path = LayoutPath(name);
+            File.WriteAllText(path, "{ \"objname\": \"" + name + "\", \"objcontainer\": { \"objclass\": \"" + objclass + "\" } }");
+            return path;
         }
 
         // The reply, with its data string parsed as JSON too.
@@ -79,9 +94,15 @@
         {
             Assert.Equal(service.App.QxDir + "/Layouts.js", (string)result["path"]);
             // files should equal the number of .json files present now, so a bake is expected to
-            // include every layout in the folder.
+            // include every layout in the folder, and the class should name each of them.
             Assert.Equal(LayoutCount(), (int)result["files"]);
             Assert.True(File.Exists(service.App.QxDir + "/Layouts.js"));
+
+            string classText = File.ReadAllText(service.App.QxDir + "/Layouts.js");
+            foreach (string file in Directory.GetFiles(service.App.JsonDir, "*.json"))
+            {
+                Assert.Contains(Path.GetFileNameWithoutExtension(file) + ": function", classText);
+            }
         }
 
         [Fact]
@@ -107,7 +128,7 @@
         {
             JObject reply = service.GetJson("layouts/first");
             Assert.True((bool)reply["success"]);
-            Assert.Equal(File.ReadAllText(Path.Combine(service.App.JsonDir, "first.json")), (string)reply["data"]["content"]);
+            Assert.Equal(File.ReadAllText(service.LayoutPath("first")), (string)reply["data"]["content"]);
 
             reply = service.GetJson("layouts/unknown");
             Assert.False((bool)reply["success"]);
@@ -122,20 +143,37 @@
             JObject reply = service.GetJson("layouts/saved?savecontent=" + Uri.EscapeDataString(content));
 
             Assert.True((bool)reply["success"]);
-            Assert.Equal(content, File.ReadAllText(Path.Combine(service.App.JsonDir, "saved.json")));
+            Assert.Equal(content, File.ReadAllText(service.LayoutPath("saved")));
             AssertClassBaked(reply["data"]["qooxdoojavascriptclassresult"]);
             Assert.Contains("saved: function", File.ReadAllText(service.App.QxDir + "/Layouts.js"));
+
+            // The saved layout is served back by the list and read routes like the seeded one.
+            JObject listed = service.GetJson("layouts");
+            Assert.False((bool)listed["data"]["names"]["saved"]["readonly"]);
+            JObject read = service.GetJson("layouts/saved");
+            Assert.True((bool)read["success"]);
+            Assert.Equal(content, (string)read["data"]["content"]);
         }
 
         [Fact]
         public void DeleteRemovesTheLayoutAndBakesTheClass()
         {
-            File.WriteAllText(Path.Combine(service.App.JsonDir, "doomed.json"), "{}");
+            service.SeedLayout("doomed", "qx.ui.basic.Label");
+            // The list names the layout before the delete, so its absence afterwards is the
+            // delete's doing.
+            Assert.NotNull(service.GetJson("layouts")["data"]["names"]["doomed"]);
             JObject reply = service.GetJson("layouts/doomed?delete=true");
 
             Assert.True((bool)reply["success"]);
-            Assert.False(File.Exists(Path.Combine(service.App.JsonDir, "doomed.json")));
+            Assert.False(File.Exists(service.LayoutPath("doomed")));
             AssertClassBaked(reply["data"]["qooxdoojavascriptclassresult"]);
+            Assert.DoesNotContain("doomed: function", File.ReadAllText(service.App.QxDir + "/Layouts.js"));
+
+            // The other routes no longer know the layout.
+            Assert.Null(service.GetJson("layouts")["data"]["names"]["doomed"]);
+            reply = service.GetJson("layouts/doomed");
+            Assert.False((bool)reply["success"]);
+            Assert.Equal("Not found: 'doomed'", (string)reply["status"]);
         }
 
         [Fact]
@@ -161,6 +199,11 @@
             // With ?callback=cb the same JSON body comes back wrapped as a JSONP call,
             // "cb(<json>);".
             Assert.Equal("cb(" + plain + ");", service.Get("layouts?callback=cb"));
+
+            // Error replies are wrapped the same way.
+            string missing = service.Get("layouts/unknown");
+            Assert.StartsWith("{", missing);
+            Assert.Equal("cb(" + missing + ");", service.Get("layouts/unknown?callback=cb"));
         }
 
         [Fact]
